Reading a stored social data set back can quietly lose entries. If one stored item is not a social data entry, that item and everything after it disappear, even when the later ones are perfectly good, and nothing shows that the set is cut short. A set stored with an empty list of entries also comes back as though no list had been stored. We want every usable entry back, in stored order, with only the unusable ones left out. An empty stored list should come back empty, while a missing or wholly unusable list should still leave the entries unset.

Deserialize rebuilds the entries inside one try block that covers both fetching the stored list and casting every item in it. The catch for InvalidCastException sits outside the loop, so the first item that fails to cast ends the whole read. The comment in the catch says the aim is not to fail because of a cast issue, and that aim is met, but the price is higher than it needs to be: the position of the bad item decides how many good ones survive.

Take a stored list of four items where the third is a plain string and the others are SocialDataEntity objects. Today the first two are added, the string throws, the catch swallows it, and the set gets two entries; the fourth is never looked at. Put the string first and the count is still zero when the exception arrives, so the `Count > 0` test fails and SocialDataEntities is not assigned at all, although three good entries are sitting in the list. With the check made per item, both lists give three entries, in the order they were stored.

The second gap is in the same `Count > 0` test. Serialize guards the list with a check that SocialDataEntities is not null, and an empty array passes that check, so an empty list goes into the fields. On the way back, an empty list produces a count of zero and the property is left alone, exactly as when the key is missing. A set that is known to have no entries and a set whose entries were never recorded become the same thing after a round trip, even though the stored fields keep them apart.

I fix both on the reading side only. The keys and the stored values stay as they are, because data already stored, or a peer reading it, probably depends on them. Both facts I need are in the stored list already: its items and its own Count. The only thing I touch in Serialize is the comment above the null check, since "without entries" blurs null and empty, and that difference now matters to the reader.

The smallest repair would be to move the try and catch inside the loop. I prefer a type test, because an item of the wrong type is then an ordinary case that the loop steps over, with no exception thrown and swallowed for each one. One detail needs care: casting a null reference succeeds today, so a null item ends up as a null entry in the set, whereas an `is` test answers false for null. I therefore accept null explicitly next to the type test, which keeps that result as it is.

The catch cannot go away entirely. getField is asked for an IList, and if the value under the key is something else it probably throws InvalidCastException, which the present code swallows. I keep that tolerance but narrow it to the fetch alone, in a small method that returns null in that case. A value that is not a list is then treated like a missing one, and the entries stay unset, as they do now.

That leaves the list in which nothing is usable. After the loop the result is empty there too, and returning an empty array would claim that the set has no entries when in truth none of them could be read. So I compare with the raw list: if nothing was collected but the raw list has items, the method returns null and the property stays unset, which is also today's outcome. Only a raw list whose own Count is zero gives an empty array.

Deserialize itself then becomes short: it asks for the entries and assigns them when the answer is not null. I keep the conditional assignment and do not assign null outright, because whatever value a new SocialDataSetEntity starts with should stand when there is nothing to set, as it does at present. The same instance still goes to both OldEntity and NewEntity.

Callers can notice two differences. A set with a bad item in it may carry more entries than before, and a set stored empty now arrives with a zero-length array where the property used to be left unset. Code that loops over the array is fine with that; code that checks only for null and then takes the first element would not be, so the handlers that consume this event still have to be checked for that habit.

The existing serialization tests push a set through Serialize as NewEntity and then through Deserialize. For a set whose entries all cast, the new loop collects the same items in the same order, so that path should give what it gives now.

New tests should pin the boundaries. A bad item in the middle and a bad item at the front should each leave all the good ones in order. An empty list should give an array of length zero, while a missing key, a value that is not a list, and a list made up only of foreign items should each leave the entries unset. A null item among good ones should still come through as null. The fields can be filled by hand in a Hashtable for these, since Serialize has no reason to write a foreign item.

@@ -1,8 +1,8 @@
 /*
  * Maps a set of social data entries together with the name of their origin list. Serialize copies
  * each entry into a Lorvevex.Replicator.SharePointEntities.SocialDataEntity before storing the
- * list. Deserialize casts each stored item back to the SocialDataEntity type in scope here and
- * places one rebuilt set on both OldEntity and NewEntity.
+ * list. Deserialize takes back each stored item that is of the SocialDataEntity type in scope
+ * here, leaves out any other item, and places one rebuilt set on both OldEntity and NewEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 
             Fields[ORIGIN_LIST_NAME] = newSPSocialData.OriginListName;
 
-            // Without entries only the origin list name is stored.
+            // A null array stores only the origin list name. An empty array still stores an empty
+            // list, so that Deserialize can tell the two apart.
             if (newSPSocialData.SocialDataEntities != null)
             {
                 List<Lorvevex.Replicator.SharePointEntities.SocialDataEntity> socialDataEntityList =
@@ -58,31 +59,11 @@
             spSocialDataSetEntity.OriginListName =
                 this.getField<string>(Fields, ORIGIN_LIST_NAME);
 
-            // Stays null when the key is missing.
-            List<SocialDataEntity> socialDataList = null;
-            // An InvalidCastException from reading the list or from casting an item is swallowed.
-            // Items cast before the failure are kept: if the first two items cast and the third
-            // does not, the set gets those two.
-            try
+            // A missing or wholly unusable list leaves SocialDataEntities unset.
+            SocialDataEntity[] socialDataEntities = this.readSocialDataEntities(Fields);
+            if (socialDataEntities != null)
             {
-                IList rawList = this.getField<IList>(Fields, SOCIAL_DATA_ENTITIES);
-                if (rawList != null)
-                {
-                    socialDataList = new List<SocialDataEntity>();
-                    foreach (object item in rawList)
-                    {
-                        socialDataList.Add((SocialDataEntity)item);
-                    }
-                }
-            }
-            catch (System.InvalidCastException)
-            {
-                // Don't fail because of a cast issue.
-            }
-            // A missing, empty or wholly failed list leaves SocialDataEntities unset.
-            if (socialDataList != null && socialDataList.Count > 0)
-            {
-                spSocialDataSetEntity.SocialDataEntities = socialDataList.ToArray();
+                spSocialDataSetEntity.SocialDataEntities = socialDataEntities;
             }
 
             // The same instance becomes both the old and the new entity.
@@ -91,6 +72,49 @@
         }
 
 
+        // Returns the usable entries in stored order. An empty stored list gives an empty array;
+        // null means that there is no list or that none of its items can be used.
+        private SocialDataEntity[] readSocialDataEntities(System.Collections.Hashtable Fields)
+        {
+            IList rawList = this.readStoredList(Fields);
+            if (rawList == null)
+            {
+                return null;
+            }
+
+            List<SocialDataEntity> socialDataList = new List<SocialDataEntity>();
+            foreach (object item in rawList)
+            {
+                // An item of another type is left out on its own; the items after it still count.
+                // A stored null stays a null entry.
+                if (item == null || item is SocialDataEntity)
+                {
+                    socialDataList.Add((SocialDataEntity)item);
+                }
+            }
+
+            // Items were stored but none could be used: do not pass that off as an empty set.
+            if (socialDataList.Count == 0 && rawList.Count > 0)
+            {
+                return null;
+            }
+
+            return socialDataList.ToArray();
+        }
+
+        private IList readStoredList(System.Collections.Hashtable Fields)
+        {
+            try
+            {
+                return this.getField<IList>(Fields, SOCIAL_DATA_ENTITIES);
+            }
+            catch (System.InvalidCastException)
+            {
+                // Don't fail because of a cast issue; a value that is no list counts as missing.
+                return null;
+            }
+        }
+
         public override string EventTypeName
         {
             get { return "Lorvevex.Replicator.EventHandlers.SocialDataSetAddEvent"; }
